Bonus messages are lost when they arrive while another one is on screen. For example, a player lands a record jump height and, within the two-second display, also sets a record jump distance or bubble combo. Only the first message appears. The second record is counted, but the player never sees it announced. Records earned during a running message should wait and show one after another once the current message has popped out. Waiting messages should not pile up endlessly or repeat stale numbers. A reset of the displayer should discard anything still waiting.

Today `display` asks `isHighScoreOrAchievement(messageType, numberToDisplay) && !isShowing`. Only when both hold does it play the particles, tween the text in, set `isShowing`, write the text and start `DisplayAndLock`. The coroutine waits `DISPLAY_TIME` (2000 ms) and then calls `resetDisplayer`, which runs the pop-out tween. That tween's `OnComplete` is `resetBonusText`, which empties the text and clears `isShowing`. For the whole of that window, plus the 0.2 s pop-out, every other call to `display` does nothing visible.

The order of that condition matters. `isHighScoreOrAchievement` runs first, so it runs even while a message is showing. It also saves achievements as a side effect. The `GameControllerScript.is...HS` calls it makes probably record the new best as well, since a record that is only reported and never kept would be pointless. So a record set during a running message is most likely stored and then thrown away silently. The player sees nothing. If the same check ran again later it would return false, because the record is already stored.

That fixes the shape of the solution. The high-score check must still run exactly once, at the moment the feat happens. Only the showing should be deferred. So `display` should first return early when the check fails. If something is already on screen, it should remember the message type and number. Otherwise it shows the message at once. The visual part of the current body (stop the old coroutine, play both particle systems, `tweenIn`, set `isShowing` and the text, start `DisplayAndLock`) moves into a private method that takes the type and number and never asks about records. Queued messages can then be replayed through that method without consulting `GameControllerScript` a second time.

A simpler option would be to make every record interrupt the current one, as `displayWithInterrupt` already does for jump height. That still loses a message: the first announcement would be cut short as soon as it appears. Another option is to poll a flag in `Update`, which is currently empty. That would need its own timing and would duplicate what the tween completion already tells us. The natural point to move on is `resetBonusText`, because it runs exactly when the text has shrunk to zero and `isShowing` is cleared. After clearing, it can take the oldest waiting message and show it.

For storage I want a small ordered list of type and number pairs. A `List` of a tiny private class is enough, which needs `System.Collections.Generic` next to the existing `System.Collections` import. A list rather than a `Queue` lets me search and update entries in place. That matters for the next point.

Two records of the same kind can arrive while one message is on screen, for example two bubble combos in a row. Queuing both would show "BUBBLE COMBO: 4" and then "BUBBLE COMBO: 5", and the first of those is already beaten. So when a message of the same type is already waiting, I only update its number and keep its place in line. The later number is probably the higher one, since it also passed the record check after the first was stored. The list also gets a cap of three entries. There are only four message types, and a cap stops a burst of records from delaying announcements for many seconds. When the cap is reached, the oldest waiting entry is dropped so the newest records win. With the merge rule the list holds at most one entry per type anyway, so the cap mostly guards against long waits.

`displayWithInterrupt` clears `isShowing` and calls `display`, so its message is shown immediately, as before. One detail needs care there. If a jump height message is waiting and an interrupting jump height message arrives, the waiting one would appear later with an outdated number. So before showing a message directly, `display` removes any waiting entry of the same type. In the normal path the list is empty whenever nothing is showing, so this costs nothing.

`resetDisplayer` is public, and the hubble script calls it, probably when a run restarts or the player falls. A reset should not leave stale announcements waiting to replay into the next run, so it clears the list before starting the pop-out. The problem is that `DisplayAndLock` also ends by calling `resetDisplayer`. If that stayed, every normal timeout would wipe the queue just before `resetBonusText` could show the next entry, and the feature would never work. The coroutine therefore calls `animatePopOutComplete` directly. That is exactly what `resetDisplayer` did before, so the timeout still looks the same on screen.

Now a trace with the current lines. A jump height of 9 passes `JUMP_HEIGHT_MIN_TRESHOLD` (7), and the hubble script calls `displayWithInterrupt(MESSAGE_JUMP_HEIGHT, 9)`. If that is a record, "SO HIGH:  9" appears. Half a second later the player lands a distance of 30, which passes `JUMP_DISTANCE_MIN_TRESHOLD` (25), and `display(MESSAGE_JUMP_DISTANCE, 30)` is called. `isJumpDistanceHS(30)` returns true, but `!isShowing` is false, so nothing happens. After 2000 ms the height text pops out and the screen stays empty.

With the new lines, the same distance record goes into the list as (2, 30). When the height message's pop-out finishes, `resetBonusText` clears the text and `isShowing`, finds the waiting entry, and shows "JUMP DISTANCE:  30" with the particles and the bounce tween. That message then runs its own 2000 ms and pops out.

A second trace covers the merge. During a running message, `display(MESSAGE_NO_PODLOGA, 4)` and then `display(MESSAGE_NO_PODLOGA, 5)` both pass the record check. The first call adds (4, 4). The second call finds the entry of type 4 and changes its number to 5. When the current message ends, one "BUBBLE COMBO:  5" appears instead of two consecutive combo messages. Under the current lines both would simply be dropped.

Some edge cases remain. Starting the next tween from inside the pop-out tween's `OnComplete` targets the same transform after the previous tween has finished, so the two do not fight. A message that arrives during the 0.2 s pop-out still sees `isShowing` true and gets queued. It then appears right after the pop-out, where today it would be lost. If `resetDisplayer` is called while a message shows, the list is emptied first. The pop-out then finishes with nothing to follow, which matches today's behaviour after a reset. Achievement saving is untouched, because `isHighScoreOrAchievement` still runs once per call and before anything else, as it does now.

Callers keep their signatures. `display`, `displayWithInterrupt`, `resetDisplayer`, `animatePopOutComplete` and all public constants keep their names and meaning. The one visible difference to callers is the one asked for: a record reported while a message is on screen is now shown afterwards instead of silently dropped. The comment in `display` about not calling bonus messages while one is playing becomes false. It is rewritten to say that the record check must run only once per message.

A test should pin down four things. A second record type arriving during a message is shown after the first pops out, with its own prefix and number. Two records of the same type during one message produce a single later message carrying the later number. A call to `resetDisplayer` while messages wait leaves the screen empty once the pop-out completes. And `displayWithInterrupt` still replaces the current message at once, without a stale entry of the same type appearing afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using System.Diagnostics;
@@ -10,6 +11,8 @@
 	private bool isShowing;
 	
 	private static int DISPLAY_TIME = 2000;
+	// how many bonus messages can wait while another one is on screen
+	private static int MAX_QUEUED_MESSAGES = 3;
 	// type of bonus messages to show
 	public static int MESSAGE_YELLOW_RIDER = 1;
 	public static int MESSAGE_JUMP_DISTANCE = 2;
@@ -29,6 +32,19 @@
 	private ParticleSystem particleSystemBonus;
 	private ParticleSystem particleSystemBonusHs;
 	
+	// messages that were earned while another message was on screen
+	private List<PendingMessage> pendingMessages = new List<PendingMessage>();
+	
+	private class PendingMessage {
+		public int messageType;
+		public int numberToDisplay;
+		
+		public PendingMessage(int messageType, int numberToDisplay){
+			this.messageType = messageType;
+			this.numberToDisplay = numberToDisplay;
+		}
+	}
+	
 	void Start () {
 		bonusText = GameObject.Find("BonusText").GetComponent<TextMesh>();
 		particleSystemBonus = GameObject.Find("CFXM_SmokeExplosionBonus").GetComponent<ParticleSystem>();
@@ -47,18 +63,66 @@
 	}
 	
 	public void display(int messageType, int numberToDisplay){
-		// first check if its a HS and if its not already playing a message. otherwise dont call the bonus messages
-		if (isHighScoreOrAchievement(messageType, numberToDisplay) && !isShowing){
-			// dont allow to playe the old message that has been inicialize. it ruins the syncronization of the message
-			StopCoroutine("DisplayAndLock");
-			
-			particleSystemBonus.Play();
-			particleSystemBonusHs.Play();
-			tweenIn();
-			isShowing = true;
-			bonusText.text = getMessagePrefix(messageType, numberToDisplay) + " " + numberToDisplay;
-			StartCoroutine("DisplayAndLock");
-		}
+		// first check if its a HS. the check stores the new record, so it has to run only once per message
+		if (!isHighScoreOrAchievement(messageType, numberToDisplay)){
+			return;
+		}
+		
+		if (isShowing){
+			// another message is on screen, keep this one until that one is gone
+			enqueueMessage(messageType, numberToDisplay);
+			return;
+		}
+		
+		// a waiting message of the same type would only show an older number later
+		removePendingMessages(messageType);
+		showMessage(messageType, numberToDisplay);
+	}
+	
+	private void showMessage(int messageType, int numberToDisplay){
+		// dont allow to playe the old message that has been inicialize. it ruins the syncronization of the message
+		StopCoroutine("DisplayAndLock");
+		
+		particleSystemBonus.Play();
+		particleSystemBonusHs.Play();
+		tweenIn();
+		isShowing = true;
+		bonusText.text = getMessagePrefix(messageType, numberToDisplay) + " " + numberToDisplay;
+		StartCoroutine("DisplayAndLock");
+	}
+	
+	private void enqueueMessage(int messageType, int numberToDisplay){
+		// a newer record of the same type replaces the waiting one, the older number is already beaten
+		for (int i = 0; i < pendingMessages.Count; i++){
+			if (pendingMessages[i].messageType == messageType){
+				pendingMessages[i].numberToDisplay = numberToDisplay;
+				return;
+			}
+		}
+		
+		if (pendingMessages.Count >= MAX_QUEUED_MESSAGES){
+			// drop the oldest message so the latest records are the ones that get shown
+			pendingMessages.RemoveAt(0);
+		}
+		pendingMessages.Add(new PendingMessage(messageType, numberToDisplay));
+	}
+	
+	private void removePendingMessages(int messageType){
+		for (int i = pendingMessages.Count - 1; i >= 0; i--){
+			if (pendingMessages[i].messageType == messageType){
+				pendingMessages.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void showNextPendingMessage(){
+		if (pendingMessages.Count == 0){
+			return;
+		}
+		
+		PendingMessage next = pendingMessages[0];
+		pendingMessages.RemoveAt(0);
+		showMessage(next.messageType, next.numberToDisplay);
 	}
 	
 	private bool isHighScoreOrAchievement(int messageType, int numberToDisplay){
@@ -126,6 +190,8 @@
 	}
 	
 	public void resetDisplayer(){
+		// a reset throws away the messages that are still waiting as well
+		pendingMessages.Clear();
 		animatePopOutComplete();
 	}
 	
@@ -137,7 +203,8 @@
 			yield return null; 
 		}
 		
-		resetDisplayer();
+		// only pop out the text here, the waiting messages follow once it is gone
+		animatePopOutComplete();
 		
 		stopWatch.Stop();
 	}
@@ -165,5 +232,7 @@
 	void resetBonusText(){
 		bonusText.text = string.Empty;
 		isShowing = false;
+		// show the next message that was earned while this one was on screen
+		showNextPendingMessage();
 	}
 }
